The scan log keeps the last result for every room for the whole round. In a long round, results recorded long ago stay listed beside fresh ones. The only way to drop anything is a full reset, and that also frees every room's bonus roll, so clearing old results would let rooms reroll. Maintainers need two things. One is a way to drop a single room's result, or every result older than a given number of seconds, while spent bonus rolls stay spent. The other is a way to ask how long ago a room was last recorded.

Today `RoomScanLog` keeps one `RoomScan` per room in a `SortedDictionary<int, RoomScan>`. Each `Record` of an inside scan overwrites that room's entry, and nothing ever removes a single entry. The only removal path is `Clear`, which empties `rooms` and `bonusRolled` together. The comment on `bonusRolled` says plainly that only `Clear` resets it, and `RollBonus` returns false without drawing when `bonusRolled.Add` fails. So the log has one lifetime for results and one for bonus rolls, and both end at the same moment. In the program, `Clear` is wired to the map being cleared, which means a fresh round.

That coupling is the gap. A result recorded early in a long round is still in `Rooms` much later, and the scan text formatter walks `log.Rooms` and shows each one. If a caller wanted to drop stale results, its only tool is `Clear`. That would also wipe `bonusRolled`, and the next `RollBonus(room, chance)` for a room already rolled would draw again. The "rescanning can't reroll it away" promise would quietly break. Any new way to drop results has to leave `bonusRolled` alone.

For age I need a timestamp per room. `RoomScan` probably carries its own time, since the formatter reads `log.Now` next to the scans. I don't want to depend on a member whose name and meaning I'd be guessing. The log already owns the clock that `Now` reads, so I'll keep a private `Dictionary<int, double> recordedAt`. `Record` stamps it with `clock()` at the same moment it stores the scan. Times then come from the same clock as `Now`, which is what the constructor's comment insists on. `Record` still skips outside scans, so `recordedAt` holds exactly the keys of `rooms`.

On top of that I'll add three members. `Forget(room)` drops one room's scan and its stamp and returns whether a scan was there. `ForgetOlderThan(maxAge)` drops every room whose age, `now - recordedAt`, is strictly greater than `maxAge`, and returns how many went. `AgeOf(room)` gives seconds since the last record, or null when the room holds no scan. None of them touches `bonusRolled`, and their doc comments say so. `Clear` also clears `recordedAt`, so a fresh round starts with no stamps. I considered an automatic maximum age passed to the constructor and applied inside `Rooms`. That would make `Count` and `Rooms` disagree unless every read pruned, and it changes what callers like the formatter get today. An explicit call leaves every existing read exactly as it is.

Edge cases. `ForgetOlderThan` can't remove from `recordedAt` while enumerating it, so it collects the stale keys into a `List<int>` first and then calls `Forget` on each. An age exactly equal to `maxAge` is kept, because the comparison is strict. A NaN or negative `maxAge` is almost certainly a caller bug. NaN would silently remove nothing, and a negative value would remove everything, so both throw `ArgumentOutOfRangeException`. `Forget` on a room with no scan, including 0 or a negative number, just returns false. `AgeOf` reads the clock once per call when the room holds a scan, like `Now`, and not at all when it holds none.

An example, with a clock that reads 10 when room 3 is recorded, 50 when room 5 is recorded, and 100 afterwards. Today the only way to shed room 3's old result is `Clear`. After that, `Count` is 0, `BonusRolled(3)` is false, and `RollBonus(3, 1.0)` returns true on a new draw. With the new lines, `AgeOf(3)` gives 90 and `AgeOf(5)` gives 50. `ForgetOlderThan(60)` removes room 3 only and returns 1, so `Count` becomes 1 and `Rooms` lists just room 5. If room 3 had been rolled, `BonusRolled(3)` stays true and `RollBonus(3, 1.0)` still returns false without advancing the random sequence.

A second case: record room 4 at time 20, then `Forget(4)` returns true, and a second `Forget(4)` returns false. `TryGet(4, out _)` is false and `AgeOf(4)` is null. Recording room 4 again at time 30 restores it with age measured from 30.

Tests should pin these down with an injected clock and a seeded `Random`. They should check the strict boundary, where age equal to `maxAge` survives. They should check the return counts, that `Rooms` order is still by room number after pruning, and that neither new removal path refunds a spent roll. They should check that `Clear` resets the ages along with the rolls, and that NaN or a negative `maxAge` throws. Existing callers construct the log and call `Clear`, `Now`, `Count` and `Rooms` exactly as before, and all of those behave the same.

@@ -17,6 +17,10 @@
         /// Rooms whose bonus roll is spent this round; only Clear resets it.
         /// </summary>
         private readonly HashSet<int> bonusRolled = new HashSet<int>();
+        /// <summary>
+        /// When each stored room was last recorded, on this log's own clock.
+        /// </summary>
+        private readonly Dictionary<int, double> recordedAt = new Dictionary<int, double>();
 
         public RoomScanLog(Func<double> clock = null, Random random = null)
         {
@@ -38,10 +42,41 @@
         public void Record(RoomScan scan)
         {
             // Outside scans (room 0) are never stored, so 'rooms' never lists them.
-            if (scan.IsInside) rooms[scan.Room] = scan;
+            if (!scan.IsInside) return;
+            rooms[scan.Room] = scan;
+            recordedAt[scan.Room] = clock();
         }
 
         public bool TryGet(int room, out RoomScan scan) => rooms.TryGetValue(room, out scan);
+
+        /// <summary>Seconds since the room was last recorded, or null if it holds no scan.</summary>
+        public double? AgeOf(int room) =>
+            recordedAt.TryGetValue(room, out double at) ? clock() - at : (double?)null;
+
+        /// <summary>
+        /// Drops one room's scan. Its bonus roll stays spent, so forgetting can't reroll it.
+        /// </summary>
+        public bool Forget(int room)
+        {
+            recordedAt.Remove(room);
+            return rooms.Remove(room);
+        }
+
+        /// <summary>
+        /// Drops every scan recorded more than maxAge seconds ago; returns how many went.
+        /// Bonus rolls stay spent, as with Forget.
+        /// </summary>
+        public int ForgetOlderThan(double maxAge)
+        {
+            if (double.IsNaN(maxAge) || maxAge < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            double now = clock();
+            var stale = new List<int>();
+            foreach (var entry in recordedAt)
+                if (now - entry.Value > maxAge) stale.Add(entry.Key);
+            foreach (int room in stale) Forget(room);
+            return stale.Count;
+        }
 
         /// <summary>One roll a round per room — rescanning can't reroll it away.</summary>
         public bool BonusRolled(int room) => bonusRolled.Contains(room);
@@ -64,6 +99,7 @@
         public void Clear()
         {
             rooms.Clear();
+            recordedAt.Clear();
             bonusRolled.Clear();
         }
     }
